Pressing OK in the dialog that edits how an access point logs its card events sends the whole access point to be stored, even when the operator has altered none of the command types, actions or logging options. An operator who only looks at the settings can therefore run into an update conflict, or write over what a colleague has saved in the meantime. Saving should store the access point only if at least one of these values, for any of the five card events, really differs. Real changes must be stored exactly as today.

UpdateEntity is a single expression today: whatever original and modified it is handed, it calls AccessPoints.Update with both, with clientWins and with CurrentSessionToken. It never looks at whether the two differ. ReadControls, in turn, assigns all fifteen logging fields from the view every time, so a dialog that is opened and confirmed untouched leads to the same call as one where the operator has changed something.

That matters because the object being stored is the whole access point, while this dialog owns only fifteen of its fields. The comment on ReadControls says so itself: the rest of the entity keeps what GetEntity loaded. If a colleague changes something else on the same access point while the dialog is open, an untouched confirmation carries the older state of those other fields. The clientWins argument suggests that the service then either reports a conflict or lets this client's copy prevail. Neither is sensible for someone who only looked.

So the decision I need is whether any of the fifteen values differs between original and modified. UpdateEntity is the natural place for it, because it is the one spot here where both states are at hand. ReadControls sees only the view and one entity, and comparing there would mean remembering a result in a field between two calls, which goes stale as soon as a save is tried twice.

Marking the dialog as touched whenever a control changes is another route, and I reject it. Filling the controls may well raise the same notifications, and an operator who picks another action and then returns to the first one has touched the dialog without changing anything. Comparing values answers the actual question and does not depend on how the view raises its events.

The danger of a comparison is that its list of fields drifts away from the list that is read. If somebody later reads a sixteenth value and forgets to compare it, a change to that value alone is silently dropped, which is worse than a needless update. I therefore want the two lists side by side. ReadControls becomes five calls, one per card event, and each event gets a small read method directly followed by the method that says whether that event changed. The comment on ReadControls also states the obligation.

This split must not alter the reading itself. DialogView is still fetched once into view and passed along, the events are read in the present order of short read, extended read, double use, inserted and removed, and within each the command type still comes before the action and the action before the logging options. The assignments stay as they are, including the two where the names on both sides differ.

Those two deserve care in the comparison. The entity calls its members ExtendendCardRead and DoubleUserOfCredentialCommandType, while the view says ExtendedCardRead and DoubleUseOfCredentialCommandType. Since I compare two entities, the entity spellings are the ones to use. Having the matching assignment a few lines above makes a slip there easy to see.

The assignments do not reveal the types of the fifteen members, so I use object.Equals instead of an operator. It accepts null on either side and compares numbers, enums, nullable values and strings by value. Should one of the members be a reference type without value equality, two separate instances would count as different and the access point would be stored, as happens now. Doubt thus falls on the side of storing. Boxing a handful of values on a button press is of no concern.

Take an access point whose short card read has, say, action 4, and suppose the operator confirms without touching anything. Original and modified both hold 4, and the other fourteen values agree as well. The present expression still calls Update with the whole access point. With the comparison in place all five event checks return false, UpdateEntity returns, and the service is not called.

Now suppose the operator changes only the logging options of the card removed event, from 1 to 3. The first four event checks return false. The last one finds the command type and action equal, but 1 and 3 different, so it returns true. Update is then called with the same four arguments as today, the session token included. One differing value out of fifteen is enough, and it makes no difference which event it belongs to.

There is one case where comparison proves nothing: the same instance arriving as both original and modified. Every field would then equal itself and a real change would be lost. The signature strongly suggests two separate copies, and the base class probably makes them, but that still has to be checked. I do not want correctness to hang on it, so identical references always go through to Update, which is precisely the present behaviour.

A repeated save after a conflict works out as well. If the base class hands in a freshly loaded original together with clientWins set to true, and the colleague happens to have chosen the same logging values, there is nothing left for this dialog to store, and keeping the colleague's remaining fields is the better outcome. If any logging value still differs, the call goes out with clientWins passed on untouched. I also expect the base class to close the dialog after UpdateEntity returns whether or not anything was sent, since the method returns void and has no way of saying either.

What a caller can notice is limited to that missing call. Constructor, class name and the overridden signatures stay as they are, which matters because the application registers a help topic under this type's name. If the service does something on every update beyond storing, such as recording who saved, an untouched confirmation no longer triggers it. I consider that right, as nothing has been saved. The comment at the top of the file and the one on UpdateEntity both have to mention the condition, because they otherwise promise an unconditional store.

A test should pin down four things with a substitute service: equal copies lead to no Update call; for each of the fifteen fields, a difference in that field alone leads to exactly one call with the given original, modified, clientWins and token; the same instance passed twice still leads to a call; and ReadControls still carries all fifteen view values to the entity. The field by field case is the important one, since it catches a forgotten or doubled comparison, and the two oddly spelled members are where I would expect such a mistake first.

@@ -3,7 +3,8 @@
  * credential, card inserted and card removed. GetEntity loads the access point, and FillControls
  * hands it whole to the dialog. ReadControls copies back three values per event: command type,
  * action and logging options. UpdateEntity stores the result together with the current session
- * token.
+ * token, but only if at least one of those values differs between the original and the modified
+ * access point.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
@@ -40,38 +41,105 @@
 
         /// <summary>
         /// Only the fifteen logging fields are written here, so the rest of the entity keeps what
-        /// GetEntity loaded.
+        /// GetEntity loaded. Each event has its own read method, followed by the method that compares
+        /// the same three fields; a field that is read but not compared would not be stored when it is
+        /// the only one changed.
         /// </summary>
         protected override void ReadControls(AccessPoint entity)
         {
             var view = DialogView;
             // Each event is read as the same triple in the same order: command type, then action,
             // then logging options.
+            ReadShortCardRead(view, entity);
+            ReadExtendedCardRead(view, entity);
+            ReadDoubleUseOfCredential(view, entity);
+            ReadCardInserted(view, entity);
+            ReadCardRemoved(view, entity);
+        }
+
+        private static void ReadShortCardRead(IAccessPointLoggingOptionsEditView view, AccessPoint entity)
+        {
             entity.ShortCardReadCommandType = view.ShortCardReadCommandType;
             entity.ShortCardRead = view.ShortCardRead;
             entity.ShortCardReadLoggingOptions = view.ShortCardReadLoggingOptions;
+        }
+
+        private static bool IsShortCardReadChanged(AccessPoint original, AccessPoint modified) =>
+            !object.Equals(original.ShortCardReadCommandType, modified.ShortCardReadCommandType) ||
+            !object.Equals(original.ShortCardRead, modified.ShortCardRead) ||
+            !object.Equals(original.ShortCardReadLoggingOptions, modified.ShortCardReadLoggingOptions);
+
+        private static void ReadExtendedCardRead(IAccessPointLoggingOptionsEditView view, AccessPoint entity)
+        {
             entity.ExtendedCardReadCommandType = view.ExtendedCardReadCommandType;
             // The view's ExtendedCardRead goes to the entity's ExtendendCardRead.
             entity.ExtendendCardRead = view.ExtendedCardRead;
             entity.ExtendedCardReadLoggingOptions = view.ExtendedCardReadLoggingOptions;
+        }
+
+        private static bool IsExtendedCardReadChanged(AccessPoint original, AccessPoint modified) =>
+            !object.Equals(original.ExtendedCardReadCommandType, modified.ExtendedCardReadCommandType) ||
+            !object.Equals(original.ExtendendCardRead, modified.ExtendendCardRead) ||
+            !object.Equals(original.ExtendedCardReadLoggingOptions, modified.ExtendedCardReadLoggingOptions);
+
+        private static void ReadDoubleUseOfCredential(IAccessPointLoggingOptionsEditView view, AccessPoint entity)
+        {
             // The view's DoubleUseOfCredentialCommandType goes to the entity's
             // DoubleUserOfCredentialCommandType.
             entity.DoubleUserOfCredentialCommandType = view.DoubleUseOfCredentialCommandType;
             entity.DoubleUseOfCredential = view.DoubleUseOfCredential;
             entity.DoubleUseOfCredentialLoggingOptions = view.DoubleUseOfCredentialLoggingOptions;
+        }
+
+        private static bool IsDoubleUseOfCredentialChanged(AccessPoint original, AccessPoint modified) =>
+            !object.Equals(original.DoubleUserOfCredentialCommandType, modified.DoubleUserOfCredentialCommandType) ||
+            !object.Equals(original.DoubleUseOfCredential, modified.DoubleUseOfCredential) ||
+            !object.Equals(original.DoubleUseOfCredentialLoggingOptions, modified.DoubleUseOfCredentialLoggingOptions);
+
+        private static void ReadCardInserted(IAccessPointLoggingOptionsEditView view, AccessPoint entity)
+        {
             entity.CardInsertedCommandType = view.CardInsertedCommandType;
             entity.CardInserted = view.CardInserted;
             entity.CardInsertedLoggingOptions = view.CardInsertedLoggingOptions;
+        }
+
+        private static bool IsCardInsertedChanged(AccessPoint original, AccessPoint modified) =>
+            !object.Equals(original.CardInsertedCommandType, modified.CardInsertedCommandType) ||
+            !object.Equals(original.CardInserted, modified.CardInserted) ||
+            !object.Equals(original.CardInsertedLoggingOptions, modified.CardInsertedLoggingOptions);
+
+        private static void ReadCardRemoved(IAccessPointLoggingOptionsEditView view, AccessPoint entity)
+        {
             entity.CardRemovedCommandType = view.CardRemovedCommandType;
             entity.CardRemoved = view.CardRemoved;
             entity.CardRemovedLoggingOptions = view.CardRemovedLoggingOptions;
         }
 
+        private static bool IsCardRemovedChanged(AccessPoint original, AccessPoint modified) =>
+            !object.Equals(original.CardRemovedCommandType, modified.CardRemovedCommandType) ||
+            !object.Equals(original.CardRemoved, modified.CardRemoved) ||
+            !object.Equals(original.CardRemovedLoggingOptions, modified.CardRemovedLoggingOptions);
+
         /// <summary>
         /// Unlike the other edit dialogs in this group, the access point update also carries
-        /// CurrentSessionToken along with clientWins.
+        /// CurrentSessionToken along with clientWins. Nothing is sent when none of the fifteen logging
+        /// fields differs.
         /// </summary>
-        protected override void UpdateEntity(AccessPoint original, AccessPoint modified, bool clientWins) => AccessPoints.Update(original, modified, clientWins, CurrentSessionToken);
+        protected override void UpdateEntity(AccessPoint original, AccessPoint modified, bool clientWins)
+        {
+            // The same instance on both sides cannot show what changed, so it is always stored.
+            if (ReferenceEquals(original, modified) || IsLoggingChanged(original, modified))
+            {
+                AccessPoints.Update(original, modified, clientWins, CurrentSessionToken);
+            }
+        }
+
+        private static bool IsLoggingChanged(AccessPoint original, AccessPoint modified) =>
+            IsShortCardReadChanged(original, modified) ||
+            IsExtendedCardReadChanged(original, modified) ||
+            IsDoubleUseOfCredentialChanged(original, modified) ||
+            IsCardInsertedChanged(original, modified) ||
+            IsCardRemovedChanged(original, modified);
 
         public void OnShortCardReadControlActionTypeChanged()
         {
